Opening a study booklet from the module list has gaps when the PDF cannot be obtained. If the service does not open the document externally and the parent still delivers no PDF data, or only an empty byte array, the embedded viewer opens with nothing to show. If one of the loading calls throws, the list stays in its loading state for good. A second click while a document is still loading starts another load alongside the first. Opening a document should tell the user when there is no content, never leave the loading state stuck, and handle one document at a time.

Today `OnClickDokument` sets `isLoadingHeft`, renders, and asks `documentService.LoadStudiumLhModulDokExtern` whether the document was handled externally. When that returns false and `PdfBytes` is null, it sets `LoadPdfBytes` and invokes `GetDokumentDetails` so the parent fetches the bytes. Then it assigns `selectedDocument`, sets `showPdfViewer` to true, renders, and copies `PdfBytes` into `fileData`. Finally it clears `isLoadingHeft`.

There are three weak spots in that sequence. First, nothing checks what the parent actually delivered. If the callback returns and `PdfBytes` is still null, the viewer is opened anyway with `fileData` null. The user gets an empty window and probably no explanation, or at best whatever `OnError` reports from the viewer. An empty array is worse: the check is `PdfBytes == null`, so a zero-length array is never re-requested and goes straight into the viewer.

Second, `isLoadingHeft = false` is the last statement of the method with no protection. If `LoadStudiumLhModulDokExtern` or the parent's `GetDokumentDetails` handler throws, the flag is never reset. Whatever the markup shows while `isLoadingHeft` is true then stays on screen.

Third, nothing stops a second click while the first is still awaiting. Both runs would set `selectedDocument`, `showPdfViewer` and `fileData`. Whichever finishes last wins, and the first run to finish clears `isLoadingHeft` while the other is still working.

I want each of these handled inside the click path itself. For missing content, I check the bytes twice with one rule. The rule is that content exists only when the array is non-null and has at least one byte. The first check decides whether the parent must be asked, which replaces the plain null test. The second check, after the callback, decides whether the viewer can open at all. If not, the user gets a dialog through `Dialogs.AlertAsync` with the title "Information", the same way `OnError` already reports unreadable files. The method then returns without touching `selectedDocument`, `showPdfViewer` or `fileData`. A previously selected document therefore keeps its state, and no half-open viewer appears.

The rule goes into a small static helper, because both checks must agree. I would rather not write `pdfBytes != null && pdfBytes.Length > 0` twice. The message text becomes a private constant next to the other private state. It stays German like the existing alert and does not repeat the "Die Datei kann nicht geöffnet werden." wording, because there is no file to open.

For the stuck flag I wrap the whole body after the guard in try/finally. `isLoadingHeft` is reset on every exit: after a normal open, after the external path, after the early return for missing content, and when something throws. I deliberately do not add a catch. Swallowing exceptions from the service or the parent would hide real failures. Today they propagate to the renderer, and they still do; only the flag is cleaned up on the way out.

For repeated clicks I return immediately when `isLoadingHeft` is already true. The other option, queuing or cancelling the earlier load, would need a cancellation token through `LoadStudiumLhModulDokExtern` and `GetDokumentDetails`, and neither accepts one. Ignoring the click is simple and predictable: the user waits for the current document and then clicks again. The same guard rejects a null argument. The markup probably never passes null, but the method would otherwise fail on the first property access with a less helpful error.

Two examples show the difference. Take an item with `PdfBytes` null, where the external load returns false and the parent's handler returns without filling the bytes. Today `LoadPdfBytes` becomes true, the callback runs, and `selectedDocument` becomes the item. `showPdfViewer` becomes true, `fileData` stays null, and the user looks at an empty viewer. With the new code the callback still runs once with `LoadPdfBytes` true. The second check then fails, the alert appears, `showPdfViewer` is unchanged and `isLoadingHeft` is false again. Now take an item whose `PdfBytes` is a zero-length array. Today the parent is never asked, and the viewer opens with zero bytes. Now the parent is asked. If it supplies real bytes the viewer opens normally, and if it does not the user sees the alert.

Some things stay as they are. When `LoadStudiumLhModulDokExtern` returns true, nothing beyond resetting the flag happens. When bytes already exist, the parent is not called. The order of opening the viewer, rendering, and then assigning `fileData` is kept, along with its comment, since other behaviour of the viewer may depend on it. I leave `LoadPdfBytes` set after the request, as before, because the parent probably owns that flag and resets it itself. The summary above the method gets two sentences describing the alert and the ignored click, so it stays accurate.

Callers are unaffected. `OnClickDokument` is private, and the public parameters, the callbacks and `OnError` keep their signatures. The module page still opens the component the same way, and the existing test helper that renders the list for a `CampusRolle` and a set of booklets needs no change.

The tests should pin down each case. One mocks `LoadStudiumLhModulDokExtern` to return false with a `GetDokumentDetails` handler that leaves `PdfBytes` null, and asserts that the callback ran once, the alert was raised, and no viewer is rendered. One uses an empty array and asserts the callback is invoked, which it is not today. One makes the service throw and checks that the loading state is cleared afterwards. One keeps the service task pending, clicks twice, and asserts the service was called only once.

@@ -79,6 +79,11 @@
         private byte[] fileData { get; set; }
         private bool showPdfViewer { get; set; }
         private bool showEvaluation { get; set; }
+
+        /// <summary>
+        /// Hinweis, wenn für ein Dokument keine PDF-Daten geliefert werden
+        /// </summary>
+        private const string KeinPdfInhaltMeldung = "Für dieses Dokument ist kein Inhalt verfügbar.";
 
         /// <summary>
         /// Runs on every parameter update, and only outside the web environment. Items without a
@@ -158,29 +163,47 @@
 
         /// <summary>
         /// Only when the external load returns false is the document shown in the embedded viewer.
-        /// Missing bytes are requested from the parent by setting LoadPdfBytes before invoking
-        /// GetDokumentDetails.
+        /// Missing or empty bytes are requested from the parent by setting LoadPdfBytes before
+        /// invoking GetDokumentDetails. If still no bytes arrive, the viewer stays closed and the
+        /// user is informed. A click while another document is still loading is ignored.
         /// </summary>
         private async Task OnClickDokument(StudiumLhModulViewModel studiumLhModulView)
         {
+            if (studiumLhModulView == null || isLoadingHeft)
+            {
+                return;
+            }
             isLoadingHeft = true;
-            // Renders the loading state before the awaited service call starts.
-            await InvokeAsync(StateHasChanged);
-            var success = await documentService.LoadStudiumLhModulDokExtern(studiumLhModulView);
-            if (!success)
-            {
-                if (studiumLhModulView.PdfBytes == null)
+            try
+            {
+                // Renders the loading state before the awaited service call starts.
+                await InvokeAsync(StateHasChanged);
+                var success = await documentService.LoadStudiumLhModulDokExtern(studiumLhModulView);
+                if (!success)
                 {
-                    studiumLhModulView.LoadPdfBytes = true;
-                    await GetDokumentDetails.InvokeAsync(studiumLhModulView);
+                    if (!HasPdfContent(studiumLhModulView.PdfBytes))
+                    {
+                        studiumLhModulView.LoadPdfBytes = true;
+                        await GetDokumentDetails.InvokeAsync(studiumLhModulView);
+                    }
+                    if (!HasPdfContent(studiumLhModulView.PdfBytes))
+                    {
+                        // Without content the viewer is not opened at all.
+                        await Dialogs.AlertAsync(KeinPdfInhaltMeldung, "Information");
+                        return;
+                    }
+                    selectedDocument = studiumLhModulView;
+                    showPdfViewer = true;
+                    // The viewer is made visible before fileData is assigned.
+                    await InvokeAsync(StateHasChanged);
+                    fileData = studiumLhModulView.PdfBytes;
                 }
-                selectedDocument = studiumLhModulView;
-                showPdfViewer = true;
-                // The viewer is made visible before fileData is assigned.
-                await InvokeAsync(StateHasChanged);
-                fileData = studiumLhModulView.PdfBytes;                
-            }
-            isLoadingHeft = false;
+            }
+            finally
+            {
+                // Reset on every exit, including early returns and exceptions.
+                isLoadingHeft = false;
+            }
         }
 
         private async Task PdfViewerVisibleChanged(bool visible)
@@ -198,6 +221,14 @@
             });                 
         }
 
+        /// <summary>
+        /// Prüft, ob PDF-Daten vorhanden sind, die im Viewer angezeigt werden können
+        /// </summary>
+        private static bool HasPdfContent(byte[] pdfBytes)
+        {
+            return pdfBytes != null && pdfBytes.Length > 0;
+        }
+
         private async Task ShowRatingWindow(StudiumLhModulViewModel material)
         {
             await ShowRatingControl.InvokeAsync(material);
